A failed call on a document record can leave the object describing something that does not exist. SelectOne breaks on a document whose name is NULL, although the category listing accepts the same row, and by then it has already replaced the key and category. The listing can also stop halfway through a bad row, and a failed Insert still overwrites the key. A NULL name should load as Null in SelectOne too. Whenever a load or an insert throws, the record's fields should keep the values they had before the call, so that later calls do not act on the wrong document.

Both load methods copy row 0 straight into the member fields, one column after another. Each assignment takes effect at once, so if a later column fails to convert, the earlier ones have already been replaced. The object then holds a mixture of two documents: some fields from the new row, the rest from whatever it held before. Nothing in those assignments puts the old values back when a cast throws.

In SelectOne there is a concrete way to hit this. The name column is cast with a plain `(string)`, while the listing method checks the same column for `DBNull` and stores `SqlString.Null`. The listing therefore treats a missing name as something that can occur, yet loading the same document by its key throws an InvalidCastException. The two methods disagree about what a valid row looks like, and SelectOne is the stricter one for no reason I can find in the code.

Take an object holding key 5, category 2, name "A" and status 1, and a row with key 12, category 3, a NULL name and status 0. Today SelectOne stores 12, then 3, then throws on the name. The object is left with key 12 and category 3 but still name "A" and status 1. A caller that catches the exception and carries on could then write the old name onto document 12, since the key probably goes out with the next update. With the new lines the same row loads completely: key 12, category 3, a Null name and status 0.

The listing handles the NULL name but has the same weakness one step later. The status is cast directly to `byte` and is the last column read. If the first row has a NULL status, the other six fields already belong to the new row when the cast throws, and only the status is old. That is harder to notice than the SelectOne case, because nearly everything looks right.

Adding the missing `DBNull` check to SelectOne alone would cure the NULL name but leave the half-written object for any other bad column. Snapshotting the seven fields and restoring them on failure would work, but it needs the restore logic in two methods. I prefer to read all columns into locals first and assign the fields only once every conversion has succeeded. The two column lists are the same apart from the name check, so one private method taking a `DataRow` serves both and stops them drifting apart again. After the last conversion only plain assignments between matching types remain, and I see nothing there that can fail.

I keep the id, category and status casts strict. A NULL key or category does not describe a usable document, and the status setter refuses Null, so turning those into Null fields would be a separate decision. Such a row still raises an InvalidCastException as it does now; the difference is that the record stays intact. I also keep the order in which the columns are read, so a row with several bad columns fails on the same one in both methods, apart from the name that SelectOne now accepts.

Insert has a related fault with a different cause. It stores the returned `@iID_TaiLieu` immediately after ExecuteNonQuery and only then looks at `@iErrorCode`. Suppose the object holds key 5, the procedure sets the key output to 40 and the status to 547. Today the key becomes 40 and then the exception is thrown, so the object points at a document that was probably never saved. If the procedure leaves the key output NULL instead, the field probably becomes Null. With the status checked first, the key is still 5 when the exception leaves the try block.

On a successful insert nothing changes for the caller: a status of 0 passes the check, the key is stored, and the method returns true. I leave the comparison against 0 exactly as it is and still store the status in `m_iErrorCode` before testing it, so the error code keeps reflecting the last call even when that call fails. Only the record's own fields are meant to survive a failure.

One consequence needs attention. After SelectOne, `sTen_TaiLieu` can now be Null where previously the call would have thrown. Code that reads `.Value` on it without checking would fail at that point instead, and callers still have to be checked for that. The comment on the property says only the listing can store Null there, which stops being true, so it has to mention both load methods.

A test should pin down four things. SelectOne on a row with a NULL name returns the table and leaves `sTen_TaiLieu` Null with the other fields taken from the row. A NULL status, through either load method, throws and leaves all seven fields at their earlier values. An Insert whose procedure returns a non-zero status together with a key leaves `iID_TaiLieu` unchanged. A successful Insert still exposes the returned key.

@@ -98,16 +98,7 @@
 				// leaves the fields unchanged.
 				if(dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows.Count > 0)
 				{
-					this.m_iiID_TaiLieu = (int)dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows[0]["iID_TaiLieu"];
-					this.m_iiID_LoaiTaiLieu = (int)dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows[0]["iID_LoaiTaiLieu"];
-					this.m_isTen_TaiLieu = (dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows[0]["sTen_TaiLieu"] == System.DBNull.Value)?SqlString.Null:(string)dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows[0]["sTen_TaiLieu"];
-					this.m_isGhiChu = (dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows[0]["sGhiChu"] == System.DBNull.Value)?SqlString.Null:(string)dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows[0]["sGhiChu"];
-					this.m_isTenDangNhap_PheDuyet = (dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows[0]["sTenDangNhap_PheDuyet"] == System.DBNull.Value)?SqlString.Null:(string)dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows[0]["sTenDangNhap_PheDuyet"];
-					this.m_idaNgay_PheDuyet = (dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows[0]["daNgay_PheDuyet"] == System.DBNull.Value)?SqlDateTime.Null:(System.DateTime)dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows[0]["daNgay_PheDuyet"];
-					// Unlike the three text and date columns above, the id, category and status
-					// columns are cast without a DBNull check. A NULL in any of them raises an
-					// InvalidCastException, which the catch below wraps.
-					this.m_ibyTrangThai = (byte)dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows[0]["byTrangThai"];
+					this.NapDongTaiLieu(dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu.Rows[0]);
 				}
 				return dtbSelect_DanhSachTaiLieu_wID_LoaiTaiLieu;
 			}
@@ -167,14 +158,14 @@
 					}
 				}
 				scmInsert.ExecuteNonQuery();
-				// The returned key is stored before the status is checked, so after a failed
-				// insert the key field may already hold whatever value the procedure set.
-				this.m_iiID_TaiLieu = (SqlInt32)scmInsert.Parameters["@iID_TaiLieu"].Value;
 				this.m_iErrorCode = (SqlInt32)scmInsert.Parameters["@iErrorCode"].Value;
 				if(this.m_iErrorCode != 0)
 				{
 							throw new Exception("Pro_InsTL_TaiLieu - Error: " +this.m_iErrorCode); 
 				}
+				// The returned key is stored only after the status has been checked, so a failed
+				// insert leaves the key field as it was.
+				this.m_iiID_TaiLieu = (SqlInt32)scmInsert.Parameters["@iID_TaiLieu"].Value;
 				return true;
 			}
 			catch(Exception err)
@@ -330,16 +321,7 @@
 				}
 				if(dtbSelectOne.Rows.Count > 0)
 				{
-					this.m_iiID_TaiLieu = (int)dtbSelectOne.Rows[0]["iID_TaiLieu"];
-					this.m_iiID_LoaiTaiLieu = (int)dtbSelectOne.Rows[0]["iID_LoaiTaiLieu"];
-					// The name column is cast without a DBNull check here, unlike the same column
-					// in Select_DanhSachTaiLieu_wID_LoaiTaiLieu, so a NULL name raises an
-					// InvalidCastException that is then wrapped.
-					this.m_isTen_TaiLieu = (string)dtbSelectOne.Rows[0]["sTen_TaiLieu"];
-					this.m_isGhiChu = (dtbSelectOne.Rows[0]["sGhiChu"] == System.DBNull.Value)?SqlString.Null:(string)dtbSelectOne.Rows[0]["sGhiChu"];
-					this.m_isTenDangNhap_PheDuyet = (dtbSelectOne.Rows[0]["sTenDangNhap_PheDuyet"] == System.DBNull.Value)?SqlString.Null:(string)dtbSelectOne.Rows[0]["sTenDangNhap_PheDuyet"];
-					this.m_idaNgay_PheDuyet = (dtbSelectOne.Rows[0]["daNgay_PheDuyet"] == System.DBNull.Value)?SqlDateTime.Null:(System.DateTime)dtbSelectOne.Rows[0]["daNgay_PheDuyet"];
-					this.m_ibyTrangThai = (byte)dtbSelectOne.Rows[0]["byTrangThai"];
+					this.NapDongTaiLieu(dtbSelectOne.Rows[0]);
 				}
 				return dtbSelectOne;
 			}
@@ -408,6 +390,30 @@
 				sdaSelectAll.Dispose();
 			}
 		}
+		/// <summary>
+		/// Copies one result row into this object's fields. Every column is converted before any
+		/// field is written, so a row that cannot be converted leaves the whole record as it was.
+		/// </summary>
+		private void NapDongTaiLieu(DataRow drwTaiLieu)
+		{
+			// The id, category and status columns are cast without a DBNull check, so a NULL in
+			// any of them raises an InvalidCastException. The other columns may be NULL.
+			SqlInt32 iiID_TaiLieu = (int)drwTaiLieu["iID_TaiLieu"];
+			SqlInt32 iiID_LoaiTaiLieu = (int)drwTaiLieu["iID_LoaiTaiLieu"];
+			SqlString isTen_TaiLieu = (drwTaiLieu["sTen_TaiLieu"] == System.DBNull.Value)?SqlString.Null:(string)drwTaiLieu["sTen_TaiLieu"];
+			SqlString isGhiChu = (drwTaiLieu["sGhiChu"] == System.DBNull.Value)?SqlString.Null:(string)drwTaiLieu["sGhiChu"];
+			SqlString isTenDangNhap_PheDuyet = (drwTaiLieu["sTenDangNhap_PheDuyet"] == System.DBNull.Value)?SqlString.Null:(string)drwTaiLieu["sTenDangNhap_PheDuyet"];
+			SqlDateTime idaNgay_PheDuyet = (drwTaiLieu["daNgay_PheDuyet"] == System.DBNull.Value)?SqlDateTime.Null:(System.DateTime)drwTaiLieu["daNgay_PheDuyet"];
+			SqlByte ibyTrangThai = (byte)drwTaiLieu["byTrangThai"];
+
+			this.m_iiID_TaiLieu = iiID_TaiLieu;
+			this.m_iiID_LoaiTaiLieu = iiID_LoaiTaiLieu;
+			this.m_isTen_TaiLieu = isTen_TaiLieu;
+			this.m_isGhiChu = isGhiChu;
+			this.m_isTenDangNhap_PheDuyet = isTenDangNhap_PheDuyet;
+			this.m_idaNgay_PheDuyet = idaNgay_PheDuyet;
+			this.m_ibyTrangThai = ibyTrangThai;
+		}
 		#region Properties
 
 
@@ -444,8 +450,8 @@
 		}
 
 		/// <summary>
-		/// Null is refused here, yet Select_DanhSachTaiLieu_wID_LoaiTaiLieu can store Null in the
-		/// same field when the column is NULL.
+		/// Null is refused here, yet SelectOne and Select_DanhSachTaiLieu_wID_LoaiTaiLieu can both
+		/// store Null in the same field when the column is NULL.
 		/// </summary>
 		public SqlString sTen_TaiLieu
 		{
